This parameter page is created once at startup and kept for the whole session, but its column headings and range box captions are only translated in the Load handler. If the user switches language after the page has loaded once, the page keeps showing the old language until the program restarts, while the rest of the interface follows the new choice. The page should show its headings and range captions in the currently selected language every time it appears. Code that switches language should also be able to refresh it directly. Range values already on display must not be cleared.

Today the page does its localization in exactly one place, tabParPag4_Load. That handler reads Costanti.STR_LABEL_NUM_PARAM, STR_LABEL_DESCR_PARAM, STR_LABEL_VAL_PARAM, STR_LABEL_ATT_PARAM, STR_LABEL_UM_PARAM, STR_GB_RANGE_PARAM and the three range caption tables at index VarGlobali.lingua. It writes each result into the column 7 and column 8 heading pair and the range box captions. Then it sets lbl_num_par_pag4, lbl_val_min_pag4 and lbl_val_max_pag4 to "--" in one chained assignment.

The trouble is how the page lives. The program builds it once, with VarGlobali.ParPag4 = new tabParPag4(), and keeps it in a static field. A WinForms Load event fires only the first time a form is shown. So whatever VarGlobali.lingua holds at that first show is the language the headings keep for good. Take lingua as 0 when the page first appears and 1 some time later. Under the present lines, every label keeps the index 0 strings no matter how often the page is hidden and shown again. Only a restart picks up index 1.

I want the translation to be something the page can do whenever asked, not a side effect of first display. I will move the nine table lookups out of the Load handler into a public method, AggiornaLingua, named in the same Italian style as the rest of the program. The Load handler becomes a call to that method followed by the existing "--" placeholder line, so first display behaves as it does now. Code that changes VarGlobali.lingua can call VarGlobali.ParPag4.AggiornaLingua() to refresh the page straight away, even while it is on screen.

A public method alone still depends on whoever switches the language remembering this page. Since other parameter pages probably exist and may be handled the same way, that is easy to miss. So the page should also check for itself. I will subscribe to VisibleChanged in InitializeComponent, right after the Load subscription. The handler re-applies the language when the page has become visible and the language it last applied differs from the current one.

To know what was last applied, I add a private field linguaApplicata, initialised to -1 so that no real index matches it before the first application. AggiornaLingua reads VarGlobali.lingua once into a local, indexes every table with that local, and stores it in linguaApplicata at the end. Reading it once also means all nine lookups use the same index, even if another thread were to change the global halfway through. That is unlikely in a WinForms program, but it is cheap to rule out.

VarGlobali.lingua is used directly as an array index, so it is probably a plain integer type. I cast it to int when storing and comparing, which compiles whether it is declared as int, short or byte. The indexing itself uses the same value as before, so the strings chosen for a given language do not change.

The first alternative the code suggests is to move the translation into the constructor, since the comment there already notes that nothing is localized until Load runs. That would fix the point of translation even earlier and make the problem worse, because the page is built at startup, possibly before the language setting is even read. The second alternative is a timer or a polling loop that watches VarGlobali.lingua. That is wasteful and would make the page the odd one out. VisibleChanged plus an explicit method covers both cases that matter: the page coming back into view, and a caller that wants an immediate refresh.

The range values need care. Today the "--" assignment lives in the same handler as the translation. If I simply called the whole old handler again on every show, a range already filled in by the caller would be wiped each time the user came back to the page. So the placeholder stays in the Load handler and runs once. AggiornaLingua touches only captions and headings, never lbl_num_par_pag4, lbl_val_min_pag4 or lbl_val_max_pag4. Those three stay public and unchanged, so callers that fill them in keep working.

Several edge cases follow from the event order. WinForms raises VisibleChanged around the first show, and I do not want to depend on whether that happens before or after Load. If VisibleChanged comes first, AggiornaLingua runs and records the index. Load then calls it again and rewrites the same strings, which is harmless. If Load comes first, linguaApplicata already matches when VisibleChanged fires, so nothing happens. The handler also ignores the transition to hidden by checking this.Visible, so hiding or disposing the page does no table lookups.

If the page is hosted inside a tab or another container, its effective visibility probably follows the parent. WinForms usually raises VisibleChanged on the child when the parent is hidden or shown, so switching tabs should also trigger the check. That still has to be confirmed where the page is embedded. The explicit method covers the case if it does not hold.

An invalid VarGlobali.lingua behaves exactly as today. The index goes straight into the Costanti tables and an out-of-range value throws IndexOutOfRangeException, now possibly on a later show rather than only at the first one. I am deliberately not adding a fallback to another language. That would change what the page does for a bad setting, and the rest of the program probably relies on the tables covering every valid index.

Besides the code itself, a few comments have to change. The header comment says the Load handler swaps in the strings, which will no longer be the whole story. The constructor summary says nothing is localized until Load runs, which stays true but should mention the later refreshes. The comment in the old handler, about each table holding the lingua index and columns 7 and 8 sharing every string, moves with the lookups into AggiornaLingua. The designer text in InitializeComponent stays as it is; it is still only a placeholder.

For testing, I would create the page with lingua 0, show it, and check that label_num_param7 and label_num_param8 hold STR_LABEL_NUM_PARAM[0]. Then I would fill lbl_val_min_pag4 with a value, set lingua to 1, hide and show the page, and check three things: both headings now hold STR_LABEL_NUM_PARAM[1], gb_range_pag4 holds STR_GB_RANGE_PARAM[1], and lbl_val_min_pag4 still holds the value rather than "--". A second case would call AggiornaLingua while the page is visible and check that the headings change without any hide and show. A third would show the page twice with no language change and check that the range values are untouched and nothing is reassigned after the first pass.

As a concrete pair, take lingua 0 at first show, the user picking language 1, then returning to the page with the range showing a parameter number. With the present lines, the headings and range captions stay at index 0 and the number stays. With the new lines, VisibleChanged sees that linguaApplicata is 0 and the global is 1, so AggiornaLingua rewrites the labels from index 1 and records 1. The parameter number and the minimum and maximum stay as the caller left them.

@@ -2,8 +2,10 @@
  * Lays out a borderless Windows Forms page with two columns of parameter headings, numbered 7 and
  * 8, and a range box for a parameter number, minimum and maximum. InitializeComponent builds the
  * layout with the same positions and sizes as the other parameter pages, using Italian placeholder
- * text. The Load handler then swaps in strings for the language selected by VarGlobali.lingua. It
- * also clears the three public range values to "--".
+ * text. AggiornaLingua swaps in strings for the language selected by VarGlobali.lingua; it runs
+ * at Load, again whenever the page becomes visible after the language has changed, and whenever
+ * a caller asks for it. The Load handler also clears the three public range values to "--" once;
+ * later language refreshes leave those values alone.
  */
 #region Using directives
 
@@ -19,6 +21,12 @@
 	public class tabParPag4 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Index of the language last written into the headings and range captions, or -1 if
+		/// the page has not been localized yet. Compared with VarGlobali.lingua each time the
+		/// page becomes visible.
+		/// </summary>
+		private int linguaApplicata = -1;
 		/// <summary>
 		/// The range box sits at (122, 350) and measures 684 by 40, so its bottom edge at 390 stays
 		/// inside the 396-pixel-high client area.
@@ -272,11 +280,13 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "tabParPag4";
 			this.Load += new System.EventHandler(this.tabParPag4_Load);
+			this.VisibleChanged += new System.EventHandler(this.tabParPag4_VisibleChanged);
 			this.gb_range_pag4.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Only builds the controls; nothing is localized until Load runs.
+		/// Only builds the controls; nothing is localized until Load runs or AggiornaLingua is
+		/// called.
 		/// </summary>
 		public tabParPag4()
 		{
@@ -285,23 +295,44 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Writes the column headings and the range box captions in the language currently
+		/// selected by VarGlobali.lingua. It can be called at any time after construction and
+		/// more than once; the three range values are left as they are.
+		/// </summary>
+		public void AggiornaLingua()
+		{
+			// The designer text is replaced with strings indexed by VarGlobali.lingua, so each
+			// table read here must hold that index. The index is read once so that every label
+			// comes from the same language. Columns 7 and 8 share every string.
+			int lingua = (int)VarGlobali.lingua;
+			label_num_param7.Text = label_num_param8.Text = Costanti.STR_LABEL_NUM_PARAM[lingua];
+			label_descr_param7.Text = label_descr_param8.Text = Costanti.STR_LABEL_DESCR_PARAM[lingua];
+			label_val_param7.Text = label_val_param8.Text = Costanti.STR_LABEL_VAL_PARAM[lingua];
+			label_att_param7.Text = label_att_param8.Text = Costanti.STR_LABEL_ATT_PARAM[lingua];
+			label_um_param7.Text = label_um_param8.Text = Costanti.STR_LABEL_UM_PARAM[lingua];
+			gb_range_pag4.Text = Costanti.STR_GB_RANGE_PARAM[lingua];
+			label_range_num_par4.Text = Costanti.STR_LABEL_RANGE_NUM_PARAM[lingua];
+			label_range_min4.Text = Costanti.STR_LABEL_RANGE_MIN[lingua];
+			label_range_max4.Text = Costanti.STR_LABEL_RANGE_MAX[lingua];
+			linguaApplicata = lingua;
+		}
 		void tabParPag4_Load(object sender, EventArgs e)
 		{
-			// At Load the designer text is replaced with strings indexed by
-			// VarGlobali.lingua, so each table read here must hold that index. Columns 7 and
-			// 8 share every string.
-			label_num_param7.Text = label_num_param8.Text = Costanti.STR_LABEL_NUM_PARAM[VarGlobali.lingua];
-			label_descr_param7.Text = label_descr_param8.Text = Costanti.STR_LABEL_DESCR_PARAM[VarGlobali.lingua];
-			label_val_param7.Text = label_val_param8.Text = Costanti.STR_LABEL_VAL_PARAM[VarGlobali.lingua];
-			label_att_param7.Text = label_att_param8.Text = Costanti.STR_LABEL_ATT_PARAM[VarGlobali.lingua];
-			label_um_param7.Text = label_um_param8.Text = Costanti.STR_LABEL_UM_PARAM[VarGlobali.lingua];
-			gb_range_pag4.Text = Costanti.STR_GB_RANGE_PARAM[VarGlobali.lingua];
-			label_range_num_par4.Text = Costanti.STR_LABEL_RANGE_NUM_PARAM[VarGlobali.lingua];
-			label_range_min4.Text = Costanti.STR_LABEL_RANGE_MIN[VarGlobali.lingua];
-			label_range_max4.Text = Costanti.STR_LABEL_RANGE_MAX[VarGlobali.lingua];
+			AggiornaLingua();
 			// Replaces the designer's control names with a neutral placeholder on all three range
-			// values at once.
+			// values at once. This happens only at Load, so a range filled in by the caller
+			// survives later language refreshes.
 			lbl_num_par_pag4.Text = lbl_val_min_pag4.Text = lbl_val_max_pag4.Text = "--";
+		}
+		void tabParPag4_VisibleChanged(object sender, EventArgs e)
+		{
+			// The page is built once and kept for the whole session, so Load runs only on the
+			// first show. Each time the page comes back into view, catch up with a language
+			// chosen while it was hidden. Hiding the page does nothing.
+			if (this.Visible && linguaApplicata != (int)VarGlobali.lingua) {
+				AggiornaLingua();
+			}
 		}
 	}
 }
